A card in the weapon screen can lose its highlight and still count as the selected one. Deselecting a card only hides the highlight. The screen keeps pointing at that card, so tapping it again does nothing, and an upgrade would still be charged against a card that looks unpicked.

Highlight and selection should always agree. A deselected card must no longer be the screen's selection and must be selectable again, without disturbing another card that is selected. A newly shown card should be highlighted only if it is the selected one. Deselecting still must not run the selection callback.

Selection here lives in two places: the "select" child object, which is what the player sees, and weaponUI.selectedExpCard, which is what the rest of the screen acts on. Select updates both. UnSelect updates only the first: it sets the highlight object inactive and leaves the shared field alone. So the two halves agree after a Select but not after an UnSelect that stands on its own.

The half that is left behind matters because of the guard at the top of Select, which returns at once when weaponUI.selectedExpCard is this card. That guard is right for repeat taps on a highlighted card, but it also catches a card that was deselected and is no longer highlighted. The weapon screen takes the price, the experience and the count from selectedExpCard and calls OnUpgrade on it, so a stale reference is more than cosmetic: the upgrade would use a card that the player sees as not chosen.

Today the fault is mostly hidden, because when Select deselects the previous card it stores itself in the field right afterwards and covers the stale value. UnSelect is public, though, and its name promises more than it does. I know of no place in the weapon screen that calls it directly, but that still has to be checked across the program. I prefer to make the method correct now rather than leave each future caller to remember the second step.

Take two cards, A and B, with nothing selected. A.Select() makes the field A and turns A's highlight on. A.UnSelect() then turns the highlight off, and under the present lines the field is still A. A second A.Select() hits the guard and returns: no highlight, no callback. Under the new lines A.UnSelect() also sets the field to null, so the second A.Select() passes the guard, stores A, shows the highlight, plays the tween and runs onSelect.

The clearing has to be conditional. Suppose B is selected and someone calls A.UnSelect(), perhaps as part of a sweep over all cards. Setting the field to null without a check would drop B from the selection while B is still highlighted, which is the same disagreement in a new form. So UnSelect clears the field only when it points at this card. With B selected, A.UnSelect() leaves the field at B, just as it does now. The same question is asked by the guard in Select, so I put it in one small private property, IsSelected, and let both use it.

The ordinary switch from A to B keeps its outcome. B.Select() passes the guard, finds A in the field and calls A.UnSelect(), which now leaves null there for a moment; the next assignment stores B, and the callback runs only after that. Nothing in Select reads the field in between, so onSelect still finds B. An alternative would be to loosen the guard so that it also looks at whether the highlight is active, but that would repair only the tap and leave the screen charging for a deselected card.

I considered having UnSelect run the callback so that the screen could refresh itself. That looks wrong: the callback is the screen's SelectExpCard, and the screen sets its price label from selectedExpCard.stExpCard.price, probably on that path, which would fail with nothing selected. The button colour already allows for a null selectedExpCard. I therefore leave the callback out and say in a comment that a caller who leaves nothing selected refreshes the screen itself. The upgrade handler probably copes with no selection too, since the screen can presumably open that way, but that is worth confirming before anyone calls UnSelect alone.

There is one more point where the halves can differ: the start. InitUI fills in the name, the count and the rest but never sets the highlight, so a new card shows whatever state the prefab was saved in. I want it set from IsSelected there. For a fresh card that means off, and if Init ever runs again on the selected card the highlight stays on. Three places then switch the highlight, so a private SetHighlight takes the flag, sets the object active or inactive, and restarts the tween only when turning it on. Select keeps its present order: activate, reset, play forward.

A test should pin down four things. Deselecting the selected card leaves the field null, and selecting it again runs the callback once more. Deselecting an unselected card leaves the other card in the field. Switching from A to B ends with the field at B, only B highlighted and one callback from B. A second tap on a card that is still selected stays silent. A newly shown card with its prefab highlight saved as active should also come up unhighlighted.

@@ -2,7 +2,8 @@
  * Represents one experience-card entry in the weapon screen. ShowExpCardItem clones the prefab
  * under a parent and stores the weapon screen, the card's static and owned data, and a callback.
  * It then shows the quality colour, icon, name and count. Selection is shared through
- * weaponUI.selectedExpCard, so one card at a time is highlighted.
+ * weaponUI.selectedExpCard, so one card at a time is highlighted. The highlight and that
+ * reference change together: Select sets both and UnSelect clears both.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     public DyExpCard dyExpCard;
     Action onSelect;
     public TweenScale selectTS;
+
+    // True while the weapon screen's shared selection points at this card.
+    bool IsSelected
+    {
+        get { return weaponUI.selectedExpCard == this; }
+    }
 
     public static ExpCardItem ShowExpCardItem(GameObject parent,WeaponUIManager _weaponUI ,StExpCard _stExpCard,DyExpCard _dyExpCard,Action _onSelect)
     {
@@ -46,33 +53,57 @@
         this["icon"].Set("EXP" + stExpCard.id);
         this["name"].Set(stExpCard.name);
         this["count"].Set(dyExpCard.count);
+
+        // Do not rely on the state the highlight was saved with in the prefab.
+        SetHighlight(IsSelected);
        
     }
 
     public void Select()
     {
         // Repeat taps on the selected card do nothing, including the callback.
-        if (weaponUI.selectedExpCard == this)
+        if (IsSelected)
             return;
 
         if (weaponUI.selectedExpCard != null)
         {
+            // This empties the shared selection, which is taken over just below.
             weaponUI.selectedExpCard.UnSelect();
         }
 
         weaponUI.selectedExpCard = this;
 
-        this["select"].target.gameObject.SetActive(true);
-        selectTS.ResetToBeginning();
-        selectTS.PlayForward();
+        SetHighlight(true);
 
         // Runs after selectedExpCard points at this card, so the callback can read it.
         onSelect();
     }
 
+    // Takes this card out of the selection, so that it can be picked again later.
+    // The callback is not run: a caller that leaves nothing selected has to refresh
+    // the weapon screen itself.
     public void UnSelect()
     {
-        this["select"].target.gameObject.SetActive(false);
+        SetHighlight(false);
+
+        // Another card may hold the selection; that one stays selected.
+        if (IsSelected)
+        {
+            weaponUI.selectedExpCard = null;
+        }
+    }
+
+    // Shows or hides the highlight only. The shared selection is left to the callers.
+    void SetHighlight(bool highlighted)
+    {
+        this["select"].target.gameObject.SetActive(highlighted);
+
+        if (!highlighted)
+            return;
+
+        // Restart the tween each time the highlight appears.
+        selectTS.ResetToBeginning();
+        selectTS.PlayForward();
     }
 
     public void OnUpgrade()
